The error reporting settings can name only one e-mail address. A lab that wants its own support staff to see each report has to replace the default recipient, so one of the two loses it.

Let the ErrorReporting section carry an optional CopyEmailAddresses setting, with several addresses in one entry separated by semicolons or commas, and let the configuration class offer them under that name as separate, clean addresses. Blank entries, repeats and the main address should not come back. With no such setting there are no copy recipients. The existing settings and their defaults must behave as they do today.

The ErrorReporting section has one key for a recipient, EmailAddress, and one default for it. The getter hands back whatever string that entry holds, or the constant when the entry is absent. So the configuration can express exactly one destination. Setting it to a local mailbox displaces the default recipient, and leaving it alone keeps the local staff out. The need is for a second, optional group of recipients beside the main one.

The tempting shortcut is to let people write several addresses into EmailAddress itself. I don't want that. The messaging program takes EmailAddress straight into a single string when error reporting is enabled, and it probably treats that string as one recipient. A list there would reach code that has never promised to split it, and what happens then depends on the mail component. Splitting it inside the getter and returning only the first part would change what an existing entry yields.

A separate key, CopyEmailAddresses, avoids both problems. EmailAddress keeps its type, key and default, so its present caller gets exactly what it gets now. The new value is read through the same GetLocalValue call with the same group and section, so it also comes from local configuration and not from the per-user one. The key has to sit among the other setting names, because those must match what is stored in the section.

The new property returns a string array and not the raw text. If it returned the raw entry, every consumer would have to know the separators and deal with stray spaces. I accept both semicolon and comma, since people type either between addresses. The price is that an entry written as a display name containing a comma would be cut in two, so the setting is for plain addresses only, and the comment on the property describes it as a list of addresses.

Take an entry reading "A; b;, B; m", where the letters stand for addresses and EmailAddress is M. Today nothing reads such a key, so the entry has no effect. With the new property the text splits into five pieces: "A", " b", an empty one, " B" and " m". After trimming, A and b are kept, the empty piece is dropped, B is recognised as a repeat of b, and m is recognised as the main address. The result is A and b, in the order written and in the spelling first used.

The comparison ignores case, because the same mailbox is often typed with different capitals and sending a report twice is the more likely annoyance. Strictly, the part before the at sign may be case sensitive, but two mailboxes differing only in case are rare enough that I accept this. Seeding the set of taken addresses with the trimmed EmailAddress handles the main recipient and the repeats with one check. If EmailAddress is not configured, the seed is its default, so listing the default address as a copy does not duplicate it either.

When the key is absent, the default is an empty text. Splitting that gives one empty piece, which the length check rejects, so the caller receives an empty array and never null. An entry of only spaces or separators ends the same way. I call Split and Trim on the configured values directly, relying on GetLocalValue giving back the supplied default when there is no entry. That is how the present getters use it, but its handling of an entry that exists and is blank still has to be checked.

Two comments need care. The one in the ErrorReportingEnabled getter says that all three values come from local configuration, which stops being true with a fourth. I word it without a count, so it won't go stale again. The comment above the defaults lists what happens when settings are absent, so it should also say that there are no copy recipients. The splitting needs List, HashSet and StringComparer, hence the two using directives at the top.

Nothing is sent to the new recipients until the program that sends the reports asks for them; this class only supplies the values. Tests should pin down the absent key giving an empty array, a single address, mixed separators with spaces, a trailing separator, a repeat in different case, and the main address listed as a copy. One more should confirm that EmailAddress returns the same value whether or not the new key is present.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.MassMelvavelmetry.Icpms
 {
     /// <summary>
@@ -28,15 +31,22 @@
             internal const string ErrorReportingEnabled = "ErrorReportingEnabled";
             internal const string DumpLogOnNormalExit = "DumpLogOnNormalExit";
             internal const string EmailAddress = "EmailAddress";
+            internal const string CopyEmailAddresses = "CopyEmailAddresses";
         }
 
         /// <summary>
-        /// When the settings are absent, reporting is on and the log is not dumped on a normal
-        /// exit.
+        /// When the settings are absent, reporting is on, the log is not dumped on a normal
+        /// exit and there are no copy recipients.
         /// </summary>
         private const bool DEFAULT_ERROR_REPORTING_ENABLED = true;
         private const bool DEFAULT_DUMP_LOG_ON_NORMAL_EXIT = false;
         private const string DEFAULT_EMAIL_ADDRESS = "Icpms_error_report@vendor.example";
+        private const string DEFAULT_COPY_EMAIL_ADDRESSES = "";
+
+        /// <summary>
+        /// The characters that may stand between two addresses in the CopyEmailAddresses setting.
+        /// </summary>
+        private static readonly char[] ADDRESS_SEPARATORS = { ';', ',' };
 
         /// <summary>
         /// Whether error reporting is enabled. 
@@ -45,7 +55,7 @@
         {
             get
             {
-                // All three values come from local configuration, not from the per-user
+                // All values in this class come from local configuration, not from the per-user
                 // configuration.
                 return AppLogicConfiguration.GetLocalValue(
                     GroupName, SectionName, SettingName.ErrorReportingEnabled,
@@ -78,5 +88,38 @@
                     DEFAULT_EMAIL_ADDRESS);
             }
         }
+
+        /// <summary>
+        /// The further e-mail addresses that should get a copy of an error report. The setting
+        /// holds them in one entry, separated by semicolons or commas. The array is empty when
+        /// there are none. It holds no address twice and never the one in EmailAddress.
+        /// </summary>
+        public static string[] CopyEmailAddresses
+        {
+            get
+            {
+                string setting = AppLogicConfiguration.GetLocalValue(
+                    GroupName, SectionName, SettingName.CopyEmailAddresses,
+                    DEFAULT_COPY_EMAIL_ADDRESSES);
+
+                // The main address counts as taken, so that it does not get the report twice.
+                HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                taken.Add(EmailAddress.Trim());
+
+                List<string> addresses = new List<string>();
+                foreach (string entry in setting.Split(ADDRESS_SEPARATORS))
+                {
+                    string address = entry.Trim();
+
+                    // A doubled or trailing separator leaves a blank entry.
+                    if (address.Length > 0 && taken.Add(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+
+                return addresses.ToArray();
+            }
+        }
     }
 }
